Every item a search returns goes into one restore job, submitted only when the last result page arrives. A very large search therefore becomes one very large job, and if that submission fails, nothing is scheduled. The caller also gets only status flags; job ids reach the log alone.

Let callers cap the number of items per restore job, submitting jobs as they fill, and let them see each job's id, item count and outcome. Without a cap, a search must still give one job. A negative cap is an error. A result entry that is not a restorable item must not end a job early, and a failed submission must not show an earlier job's id.

The class already speaks the language of batches: there is a batch-filled delegate, a `batchSize` counter, and an overall status that is ANDed over every submission. Yet nothing in the present lines decides that a batch is full. The only condition that fires the delegate is `itemToRestore==null && restoreRequest.RestoreItemCount > 0`, and the deliberate null arrives from the last-page branch. So the whole search collects in one request, however many pages it spans.

That is a real weakness for big searches. The request grows with the result set, the scheduler receives it in one piece, and a failure of that one call means no item is scheduled at all. The request is also dropped after the attempt, so nothing remains to submit again. Smaller jobs limit the loss to the items in the job that fails, and they let the first restores be scheduled while later pages are still arriving.

The second gap is reporting. `RestoreBatchFilledHandler` sets `CurrentRestoreJobStatus` and folds it into `OverallRestoreJobStatus`, then writes the job id to the log. A caller can learn that something failed but not which job, how many items it held, or the id of a job that succeeded. With one job per search that is merely awkward. With several it would make the flags close to useless, because the current status describes only the latest job.

I make the cap a property, `MaxItemsPerJob`, with 0 meaning no limit, and 0 is what the constructor sets. Existing callers that never touch it still get one job on the last page. I prefer this to a fixed constant, because I have no evidence for a right number and a built-in limit would silently change how many jobs any existing search with more items than that limit creates. A property also sits naturally beside the two public status properties and leaves the constructor signature alone.

A negative cap has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Someone who computes the cap and gets the sum wrong should find out at once, not through one unexpectedly huge job. The documentation asks for the cap to be set before the first page. Lowering it while items are already collected could let one job exceed the new figure, since the count is checked only after an item is added.

The full check belongs directly after `AddRestoreItem`, where `batchSize` is refreshed from the request. If the cap is positive and `batchSize >= maxItemsPerJob`, the batch goes out there and then. Checking per item and not per page matters, because a page may hold more items than the cap allows. A check at the end of each page would make the job size depend on the page size, which is not what a caller asks for.

There are now two reasons to submit, a full batch and the end of the search, so I stop using a null item as the signal. The present loop does `item as ResultItem` and passes the outcome straight to `AddItemsToRestore`. An entry of another type would therefore arrive as null and look exactly like the end of the search. `GetNodeList` asks for nodes by type name, so this is probably rare, but the meaning is wrong all the same. I move the submission into `SubmitCollectedItems`, and a null item simply adds nothing.

Take five items over two pages, three and then two. Under the present lines the count climbs to 5, the last page makes the null call, and one job of 5 is submitted. With the cap left at 0 the new lines do the same through `SubmitCollectedItems`. With a cap of 2, the second item fills a job, the fourth fills another, and the last page submits the remaining one, giving jobs of 2, 2 and 1.

An exact multiple is the edge worth care. With four items and a cap of 2, both jobs go out during the loop and the last page must not create an empty third. I therefore reset `batchSize` to 0 in `RestoreBatchFilledHandler` once the attempt is over. The `batchSize > 0` test in `SubmitCollectedItems` then covers this case as well as a search with no items. For the same reason the handler copies the count before the reset, so that the recorded result carries the real number.

For the stray entry, take three nodes on a single last page where the middle one is not a `ResultItem`. Today the first item is counted, the null submits a job of 1, and the third item goes into a second job of 1. Under the new lines the middle node is ignored and one job of 2 is submitted. That is the only difference in how jobs are cut when no cap is set, and the task asks for it.

Each attempt adds one `RestoreBatchResult` holding the item count, the job id and whether the submission succeeded. I expose them as a read-only list in submission order, so position identifies the batch and no separate number is needed. Failed attempts are recorded too, because those are the ones a caller most needs to find. The item names themselves are not kept; holding them for every job would work against the reason for splitting large searches.

The job id needs one correction for this to be honest. `currentJobID` is a field passed by reference to `SubmitRestoreToScheduler`, so a later attempt that fails before filling it would still show the previous id. If the first job gets id 71 and the second throws, the log and the record would both say 71 for the second. Setting it to 0 at the top of `PerformRestore` gives 0 there instead, unless the scheduler itself fills in an id. The first attempt of an instance starts from the field's default of 0 anyway, so it passes what it passes now.

A failure does not stop later batches. The handler already keeps `OverallRestoreJobStatus` false once any submission fails, and that rule fits several jobs without change. Stopping would discard items that could still be restored. The handler also calls `PrepareForRestore` for every attempt, so each job gets its own options object; the jobs probably share the same destination folder, which is what a caller would expect of a single search.

A test should pin down job counts for no cap, for a cap with a remainder, and for an exact multiple, along with the item counts in the recorded results. It should check that a negative cap throws, that a foreign entry does not split a job, and that a failure between two successes leaves three results with the overall status false. The scheduler is created inside `PerformRestore`, so the submission cases need an environment where it can run. The existing message about added items keeps its text, though the method name logged with it presumably becomes that of the new method.

@@ -1,10 +1,12 @@
 /*
- * Turns search result pages into a single scheduled restore job. ResultPageUpdateHandler is called
- * for each page and passes each ResultItem to AddItemsToRestore, which adds them all to one
- * InsertPowerRstSearchPathReq across pages. When the last page arrives, a call with null fires the
- * batch-filled delegate. That delegate builds restore options in PrepareForRestore, submits them
- * with the collected items in PerformRestore and then drops the request. The two status properties
- * record the latest submission and whether every submission so far succeeded.
+ * Turns search result pages into scheduled restore jobs. ResultPageUpdateHandler is called for each
+ * page and passes each ResultItem to AddItemsToRestore, which collects them across pages in one
+ * InsertPowerRstSearchPathReq. SubmitCollectedItems fires the batch-filled delegate when the request
+ * holds MaxItemsPerJob items, and again on the last page for whatever remains. With no limit set,
+ * which is the default, the whole search becomes a single job. The delegate builds restore options
+ * in PrepareForRestore, submits them with the collected items in PerformRestore and then drops the
+ * request. The two status properties record the latest submission and whether every submission so
+ * far succeeded; RestoreBatches keeps the outcome of each submission.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
         /// RestoreBatchFilledHandler only when a restore path exists.
         /// </summary>
         internal delegate void NotifyBatchFilled();
+
+        /// <summary>
+        /// Outcome of one attempt to submit a restore job.
+        /// </summary>
+        public class RestoreBatchResult
+        {
+            internal RestoreBatchResult(int itemCount, int jobID, bool isSubmitted)
+            {
+                ItemCount = itemCount;
+                JobID = jobID;
+                IsSubmitted = isSubmitted;
+            }
+
+            /// <summary>
+            /// Number of items the job was submitted with.
+            /// </summary>
+            public int ItemCount
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Job id filled in by the scheduler, or 0 if it filled in none.
+            /// </summary>
+            public int JobID
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True if the submission succeeded.
+            /// </summary>
+            public bool IsSubmitted
+            {
+                get;
+                private set;
+            }
+        }
+
         public RestoreManager(CVSearchAndDBParams p_Params)
         {
             string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
@@ -37,6 +80,9 @@
             restorePath = Utils.CreateTimeStampedSubDirectory(restorePath);
             resultXMLFolder = m_Params.ResultXMLFolder;
             batchSize=0;
+            // No limit unless the caller sets one: the whole search goes into one job.
+            maxItemsPerJob = 0;
+            batchResults = new List<RestoreBatchResult>();
             CurrentRestoreJobStatus = false;
             // The overall status starts true so that the AND in RestoreBatchFilledHandler reflects
             // every batch; the current status starts false until a submission succeeds.
@@ -57,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of items placed in one restore job. With 0, the default, there is no
+        /// limit and one job is submitted on the last page. Set it before the first page is
+        /// handled; items collected earlier are not split again.
+        /// </summary>
+        public int MaxItemsPerJob
+        {
+            get
+            {
+                return maxItemsPerJob;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerJob must be 0 (no limit) or a positive number.");
+                maxItemsPerJob = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only list with one entry per submission attempt, failed ones included, in the
+        /// order the jobs were submitted. It is empty while nothing has been submitted.
+        /// </summary>
+        public IList<RestoreBatchResult> RestoreBatches
+        {
+            get
+            {
+                return batchResults.AsReadOnly();
+            }
+        }
+
         public bool CurrentRestoreJobStatus
         {
             get;
@@ -72,10 +149,14 @@
         {
             string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
 
+            int submittedItemCount = batchSize;
             CurrentRestoreJobStatus=PerformRestore(PrepareForRestore());
+            // PerformRestore has dropped the request, so the next batch counts from zero.
+            batchSize = 0;
             // Once one batch fails, the overall status stays false (true AND false gives false),
-            // and later successes cannot raise it again.
+            // and later successes cannot raise it again. Later batches are still submitted.
             OverallRestoreJobStatus = OverallRestoreJobStatus && CurrentRestoreJobStatus;
+            batchResults.Add(new RestoreBatchResult(submittedItemCount, currentJobID, CurrentRestoreJobStatus));
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Current Restore Job id:[{0}]", currentJobID);
             Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.WARNING, sb.ToString(), CurrentRestoreJobStatus);
@@ -86,6 +167,8 @@
         {
             string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
             bool resSubmitStatus = false;
+            // Forget the id of the previous job, so that a failed attempt is not reported under it.
+            currentJobID = 0;
             try
             {
                 // A null request, which PrepareForRestore returns only when its constructor call
@@ -95,7 +178,7 @@
                     int jobList = 0;
                     Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.WARNING, " Submitting Restore job to Scheduler ");
                     // currentJobID is filled by reference by SubmitRestoreToScheduler and then
-                    // logged by RestoreBatchFilledHandler; jobList is discarded.
+                    // recorded and logged by RestoreBatchFilledHandler; jobList is discarded.
                     resSubmitStatus = new dmSchedule().SubmitRestoreToScheduler(logonUserGUID, restoreRequest, startRstSearch, ref currentJobID, ref jobList, true);
                 }
             }
@@ -181,11 +264,14 @@
             return (EMail)appSpecificNode.GetNode(typeof(EMail).ToString());
         }
 
+        /// <summary>
+        /// Adds one item to the current request, starting a new request if there is none, and
+        /// submits the request once it holds MaxItemsPerJob items. A null item adds nothing.
+        /// </summary>
         private void AddItemsToRestore(ResultItem itemToRestore) {
-            string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
-            if (restoreRequest == null){
-                restoreRequest = new InsertPowerRstSearchPathReq();
-                } if (itemToRestore != null) {
+            if (itemToRestore != null) {
+                if (restoreRequest == null)
+                    restoreRequest = new InsertPowerRstSearchPathReq();
                 EMail curEmail = GetEmailNode(itemToRestore);
                 string modPath = string.Empty;
                 string restoreName = itemToRestore.FilePath;
@@ -198,18 +284,27 @@
                 }
                 PowerRstSearchItem childItem = new PowerRstSearchItem(0, 0, itemToRestore.CommCellNo, itemToRestore.AppType, itemToRestore.AppId, (int)itemToRestore.AFileId, (long)itemToRestore.AFileOffset,restoreName, modPath); //pass the vector ids
                 restoreRequest.AddRestoreItem(childItem);
-            }
-
-            // batchSize tracks the item count after each call. Only a null item with items already
-            // collected fires the batch; for example, three items on page one and two on the last
-            // page give five, which are logged and submitted together.
-            batchSize = restoreRequest.RestoreItemCount;
-                if (itemToRestore==null && restoreRequest.RestoreItemCount > 0) {    
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat(" Added [{0}]items to List of PowerRstSearchItem ",restoreRequest.RestoreItemCount.ToString());
-                    Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE,sb.ToString());
-
-                    sb = null;
+
+                // batchSize tracks the item count after each added item. The check is made per
+                // item and not per page, since one page may hold more items than a job may.
+                batchSize = restoreRequest.RestoreItemCount;
+                if (maxItemsPerJob > 0 && batchSize >= maxItemsPerJob)
+                    SubmitCollectedItems();
+            }
+        }
+
+        /// <summary>
+        /// Submits the items collected so far as one job and does nothing if there are none. For
+        /// example, five items with a limit of two give jobs of two, two and one; without a limit
+        /// they give one job of five.
+        /// </summary>
+        private void SubmitCollectedItems() {
+            string TimedPerfName = MethodTrace.GetFullyQualifiedMethodName();
+            if (batchSize > 0) {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat(" Added [{0}]items to List of PowerRstSearchItem ", batchSize.ToString());
+                Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE,sb.ToString());
+                sb = null;
                 OnBatchFilled();
             }
 
@@ -225,18 +320,17 @@
                     if (resItems != null) {
                         cvResults = resItems.GetNodeList(typeof(ResultItem).ToString());
                         foreach (IdmResultSetBase item in cvResults) {
+                            // An entry of another type becomes null here and is ignored.
                             ResultItem curresItem = item as ResultItem;
                             AddItemsToRestore(curresItem);
                         }
                     }
                 }
-                // On the last page the null call fires only if some items were collected, so a
-                // search with no restorable items submits nothing and leaves
-                // CurrentRestoreJobStatus false.
+                // The last page submits the items that did not fill a job. Nothing is submitted
+                // here if the last item has just filled one, or if the search had no restorable
+                // items; in that case CurrentRestoreJobStatus stays false.
                 if (isLastPage) {
-                    //Add all items to list
-                    if (batchSize > 0)
-                        AddItemsToRestore(null);
+                    SubmitCollectedItems();
                 }
             }
         }
@@ -245,6 +339,8 @@
         private string resultXMLFolder;
         private string logonUserGUID;
         private int batchSize;
+        private int maxItemsPerJob;
+        private List<RestoreBatchResult> batchResults;
         private int currentJobID;
         private bool isValidToRestore;
         private CVSearchAndDBParams m_Params;
